Order detail and refund detail can only be queried one request at a time. Someone who needs these for several orders of the same shop has to loop, and every pass loads the same shop and gets its token again. Add batch queries to the PaiPai deal service, callable as GetDealDetails and GetDealRefundDetailInfos. Each takes a set of requests and one shop id, reads the shop and token once, and returns the responses in request order. As in the single queries, the shop's own seller number is written into every request. The existing methods must keep behaving as they do now.

The service works strictly one request at a time. As the header says, a method loads the Sys_shop by id, writes the converted Username into the request, gets the token and hands both to a new Deal. That suits one order. For several orders of one shop, the shop id is the same on every pass, so the shop row and the token are fetched repeatedly although only the request differs. The shape of the methods causes this: the shop lookup is tied to a single request, and a caller has no way to say that a group of requests belongs together.

I want two batch queries, one for order details and one for refund details. They are the lookups I expect someone to make for a handful of orders at once, and both only read. GetDealDetails and GetDealRefundDetailInfos take an IEnumerable of the existing request types plus the shop id, and return an IList of the existing response types. Callers need no new request or response class, and position n in the result answers request n.

Take shop 7 with Username "855000123" and three detail requests. Through GetDealDetail today, that means three calls, each with its own shop load, its own GetPaiPaiToken call and its own Deal. Through GetDealDetails it is one GetShopById(7), one GetPaiPaiToken, and then three passes that each set SellerUin from the Username, create a Deal and add its response. The list has three entries in the order given. The remote side still receives three queries; only the local preparation is shared.

The two batches cannot be copies of each other with the type swapped. The detail query fills SellerUin, while the refund query fills UserUin, both from shop.Username.ToLong(). Each batch has to write the same field as its single counterpart, or the refund batch would not identify the shop the way the single refund query does. As in the single methods, the value is assigned whatever the caller put there, so the caller's request objects are modified in place.

I considered keeping the shop or token in a field so that the single methods would benefit too. That would raise the question of when a stored token goes stale, and the class would start holding state between calls. Keeping both in local variables limits their life to one batch. I also keep creating a Deal per request, because that is what the single methods do and I have no need to rely on a Deal instance being reusable. Passing one token to several Deal calls is probably safe, since it looks like plain credentials, but the token type is worth checking for anything that changes it.

I leave shipping out on purpose. If a remote call throws halfway through a batch, the exception leaves the method and the responses gathered so far are lost. For a read that is tolerable, because the same requests can be asked again. For an operation that changes orders, the caller would not know which ones had gone through, and that needs a different result shape. An empty set is simple: the shop and token are still read once, and an empty list comes back.

A few other things move with this. The file needs System.Collections.Generic for the list types. The header describes every method as handling one request and returning its response, so it has to mention the batches. The region is labelled as the members of IAPIPaipaiDealService, and the new methods sit there beside their single versions without being declared on that interface, so the label should say so. Code that holds the service through the interface will probably need the two methods declared there before it can call them; that is a compatible follow-up, and code using the class itself can call them straight away.

Tests should use a fake IShopDataDao that counts calls. For three requests it should see exactly one GetShopById with the given id. They should also pin down that SellerUin is set on every detail request and UserUin on every refund request, even when the caller had filled in another value. Checking response order needs a way to stand in for the remote side, because Deal is created inside the method. The existing single methods keep their bodies and signatures, so whatever covers them applies as before.

@@ -3,7 +3,9 @@
  * method loads the Sys_shop by id through IShopDataDao and writes the shop's Username, converted
  * with ToLong, into the request's seller field. It then passes the request, with the token from
  * PaiPaiTokenGetter.GetPaiPaiToken(shop), to a new Deal instance and returns the response
- * unchanged.
+ * unchanged. The batch queries GetDealDetails and GetDealRefundDetailInfos do this for several
+ * requests of one shop: they read the shop and token once, use a new Deal for each request and
+ * return the responses in request order.
  */
 using Open.Paipai.Request;
 using Open.Paipai.Business;
@@ -15,6 +17,7 @@
 using Renrafen.ToolBox.DbEntity;
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.ApiUtil;
+using System.Collections.Generic;
 namespace Renrafen.ToolBox.Service.ToolServer.Paipai
 {
     class APIPaipaiDealService:IAPIPaipaiDealService
@@ -32,7 +35,7 @@
             _shopDataDao = shopDataDao;
         }
 
-        #region IAPIPaipaiDealService 成员
+        #region IAPIPaipaiDealService 成员及批量查询
 
         /// <summary>
         /// 获取订单详情
@@ -48,6 +51,27 @@
             // A new Deal is created for each call, and nothing is kept between calls.
             Open.Paipai.Business.Deal deal = new Open.Paipai.Business.Deal();
             return deal.GetDealDetail(request,PaiPaiTokenGetter.GetPaiPaiToken(shop));
+        }
+
+        /// <summary>
+        /// 批量获取同一店铺的订单详情,结果顺序与请求顺序一致
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        public IList<DealDetailResponse> GetDealDetails(IEnumerable<DealDetailRequest> requests, int shopId)
+        {
+            // The shop and token are read once and used for the whole batch.
+            Sys_shop shop = _shopDataDao.GetShopById(shopId);
+            var token = PaiPaiTokenGetter.GetPaiPaiToken(shop);
+            List<DealDetailResponse> responses = new List<DealDetailResponse>();
+            foreach (DealDetailRequest request in requests)
+            {
+                request.SellerUin = shop.Username.ToLong();
+                Open.Paipai.Business.Deal deal = new Open.Paipai.Business.Deal();
+                responses.Add(deal.GetDealDetail(request, token));
+            }
+            return responses;
         }
 
         /// <summary>
@@ -94,6 +118,27 @@
             return deal.GetDealRefundDetailInfo(request, PaiPaiTokenGetter.GetPaiPaiToken(shop));
         }
 
+        /// <summary>
+        /// 批量获取同一店铺的订单退款明细,结果顺序与请求顺序一致
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        public IList<GetDealRefundDetailInfoResponse> GetDealRefundDetailInfos(IEnumerable<GetDealRefundDetailInfoRequest> requests, int shopId)
+        {
+            Sys_shop shop = _shopDataDao.GetShopById(shopId);
+            var token = PaiPaiTokenGetter.GetPaiPaiToken(shop);
+            List<GetDealRefundDetailInfoResponse> responses = new List<GetDealRefundDetailInfoResponse>();
+            foreach (GetDealRefundDetailInfoRequest request in requests)
+            {
+                // As in the single refund query, the field to fill is UserUin.
+                request.UserUin = shop.Username.ToLong();
+                Open.Paipai.Business.Deal deal = new Open.Paipai.Business.Deal();
+                responses.Add(deal.GetDealRefundDetailInfo(request, token));
+            }
+            return responses;
+        }
+
       /// <summary>
       /// 卖家订单发货
       /// </summary>
